Let the host pass several items to the plugin commands that work on one game or one button. Today the installed check, button report name, button refresh and recently-playing commands each take a single value, so a page showing many games must call once per item, and a list is silently misread. Each command should also accept a sequence. The installed check then answers with a status per game id, and the report-name query with one name per button in the order given, under the existing answer keys. One failing item must not spoil the rest. Single values must behave exactly as now.

Four commands in SetBusData act on one thing at a time. The installed check reads one id, the report-name query reads one element, the button refresh reads one control under "GameButton", and InsertGameToRecentlyPlaying reads one Jce struct. A dictionary holds each key only once, so one call can carry one item, and a host with twenty games on a page has to build and send twenty dictionaries.

Passing a list today does not fail in a way anyone would notice. In the installed check the value goes through ToString, so a List<string> holding "com.a" and "com.b" becomes the text of the list's type name. That text is placed in ApkInfo, handed to AddGame, and the single bool that comes back says something about a game that does not exist. The caller sees a plausible value, and AddGame has been given a nonsense id.

The other three misread a list more quietly. The refresh casts to FrameworkElement, gets null and does nothing. The report-name query gets null from the same cast and answers with an empty string. The recently-playing command gets null from its cast to JceStruct and passes that null on. So none of the four has a meaning for a sequence that a caller could rightly depend on, which leaves room to give it one.

I keep the existing keys and let the type of the value decide. The alternative is a second key per command, such as a plural form of each name. That would add three more branches to an else-if chain where order already matters, and four more strings for both sides to agree on. Reading the value's type fits what the code does already, since most of these branches probe their values with casts.

The type tests are deliberately narrow. For ids I test for IEnumerable<string>, not the non-generic IEnumerable. A plain string is a sequence of characters, so a non-generic test would catch it and break the ordinary case, while a string is never an IEnumerable<string>. It also leaves alone any odd id object that happens to be enumerable but is useful today only through its ToString. For controls I test for IEnumerable<FrameworkElement>, and covariance means a List<GameBaseButton> qualifies as well.

For controls and structs the single cast still comes first, and the sequence is considered only when that cast gives null. A custom control that also implements a sequence of elements is therefore still treated as one control, as it is now. A null value matches neither form and follows the single path: a null id still gives a null ApkInfo, and a null element still yields an empty report name.

The answers need a shape that a caller can match to its questions. For the installed check I return a Dictionary<string, bool> keyed by id. With "com.a" ready and "com.b" not, GameInstalledStatus holds a dictionary with true for "com.a" and false for "com.b". With the single string "com.a" it holds the bare bool true, exactly as under the present lines, so an existing cast to bool on the calling side keeps working.

Report names are different, because a control is a poor key and the same name may occur twice. There I return a List<string> with one entry per element, in the order given. For a sequence of a game button, a plain Border and another game button, the list has three entries and the middle one is empty. That matches the single form, where an element that is not a GameBaseButton already gives an empty name.

Failure handling needs thought, since all of SetBusData sits under one try. If a loop simply ran inside it, an exception on the second of twenty ids would throw away the other nineteen answers. That would be worse than twenty separate calls, where each failure stays on its own. So each item of a sequence gets its own catch, which logs the message the same way the outer one does, and the loop goes on.

What a failed item leaves behind follows from the shape of the answer. An id whose check throws is absent from the dictionary, so the caller can tell "unknown" from "not installed". For report names a gap would shift every later name by one, so I reserve an empty entry before asking the button. If GetReportName throws, that empty entry stays and the rest keep their positions.

Nulls and repeats inside a sequence also need an answer. A null id cannot be a dictionary key, and without a check AddGame would be called with it before the store threw, so I skip it up front. A repeated id is checked once. A null control is skipped in the refresh and gives an empty name in the query. For recently playing I pass each entry on as it is, because the single form also hands a null straight through.

I walk a copy of the sequence and not the sequence itself. The caller may pass a live list, and refreshing a button or adding a game could probably lead back to code that changes it, which would make a List<T> enumerator throw halfway. Copying costs little for the handful of items on a page. If the sequence itself throws while being copied, nothing has been processed yet and the outer catch logs it. The refresh also hands the same raw struct to several controls, which suits one game shown in several places; whether RefreshGameBusinessInfo keeps state tied to a single control still has to be checked.

The single-item logic for the installed check and the report name moves into small private methods, so the one-item and many-item paths cannot drift apart. The model still gets GameType 1 and the id as ApkInfo, and readiness still comes from the AppState of the entry AddGame returns. In the single path an exception still reaches the outer catch before any answer key is written. The comment on the refresh has to change, because it speaks of one target control, and the opening description should tell the host which commands take sequences.

A test should pin the single forms first: a string id answers with a bool, and one element answers with a string. Then it should cover an id list with a null and a duplicate, an empty list giving an empty dictionary, a mixed element list keeping its order and length, and one item that throws in the middle while the items after it are still handled. A long list of checks does run in one synchronous call, so a host working on the UI thread should keep its batches to what a page needs.

@@ -7,6 +7,9 @@
  * several known keys acts only on the first one in that order. Some branches answer by writing
  * results back into the same dictionary, which the caller reads after the call; Jce payloads are
  * first turned into typed messages through WupHelper.JceToResp.
+ * The commands that work on one game or one button (CheckIsGameInstalled, GetBtnReportName,
+ * InsertGameToRecentlyPlaying and the "GameButton" target of a refresh) also take a sequence of
+ * such items. An item that throws is then logged and the remaining ones are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +200,20 @@
                 else if (cfg.ContainsKey(typeof(GameBusinessMsgInfo).ToString()))
                 {
                     var rsp = cfg[typeof(GameBusinessMsgInfo).ToString()] as Wup.Jce.JceStruct;
-                    // Refreshing needs both the raw struct and the target control under
-                    // "GameButton"; if either is missing or of the wrong type, this branch does
-                    // nothing.
+                    // Refreshing needs both the raw struct and a target under "GameButton", which
+                    // is one control or a sequence of controls; if either is missing or of the
+                    // wrong type, this branch does nothing.
                     if (rsp != null && cfg.ContainsKey("GameButton"))
                     {
                         var btn = cfg["GameButton"] as FrameworkElement;
                         if (btn != null)
                             GameButtonVm.Instance.RefreshGameBusinessInfo(rsp, btn);
+                        else if (cfg["GameButton"] is IEnumerable<FrameworkElement> buttons)
+                            ForEachItem(buttons, button =>
+                            {
+                                if (button != null)
+                                    GameButtonVm.Instance.RefreshGameBusinessInfo(rsp, button);
+                            });
                     }
                 }
                 else if (cfg.ContainsKey("CheckGameStation"))
@@ -217,35 +226,32 @@
                 else if (cfg.ContainsKey("CheckIsGameInstalled"))
                 {
                     //验证应用是否已经安装。
-                    var gameId = cfg["CheckIsGameInstalled"]?.ToString();
-                    // A GameType 1 model carrying the id as ApkInfo is passed to AddGame, and the
-                    // AppState of the entry it returns decides whether the app counts as ready; a
-                    // null id gives a null ApkInfo.
-                    var gameManageModel = new GameManageModel()
-                    {
-                        GameType = 1,
-                        ApkInfo = gameId,
-                    };
-                    var isInstalled = GamesManager.Instance.AddGame(gameManageModel).AppState.IsAppReady();
-                    cfg["GameInstalledStatus"] = isInstalled;
+                    var value = cfg["CheckIsGameInstalled"];
+                    // A sequence of ids is answered with a dictionary from id to bool, any other
+                    // value is taken as one id and answered with a plain bool.
+                    if (value is IEnumerable<string> gameIds)
+                        cfg["GameInstalledStatus"] = GetInstalledStatus(gameIds);
+                    else
+                        cfg["GameInstalledStatus"] = IsGameInstalled(value?.ToString());
                 }
                 else if (cfg.ContainsKey("GetBtnReportName"))
                 {
-                    // Starts empty so that a missing or non-button element still yields an empty
-                    // BtnReportName instead of no key at all.
-                    var reportName = "";
+                    // A sequence of elements is answered with a list of names in the same order,
+                    // any other value with a single name.
                     var element = cfg["GetBtnReportName"] as FrameworkElement;
-                    if (element != null && element is GameBaseButton btn)
-                    {
-                        reportName = btn.GetReportName();
-                    }
-
-                    cfg["BtnReportName"] = reportName;
+                    if (element == null && cfg["GetBtnReportName"] is IEnumerable<FrameworkElement> elements)
+                        cfg["BtnReportName"] = GetReportNames(elements);
+                    else
+                        cfg["BtnReportName"] = GetReportName(element);
                 }
                 else if (cfg.ContainsKey("InsertGameToRecentlyPlaying"))
                 {
                     var rsp = cfg["InsertGameToRecentlyPlaying"] as Wup.Jce.JceStruct;
-                    GameAdvManager.Instance.AddMiniGameToRecentlyPlaying(rsp);
+                    // The games of a sequence are added one by one in the order given.
+                    if (rsp == null && cfg["InsertGameToRecentlyPlaying"] is IEnumerable<Wup.Jce.JceStruct> games)
+                        ForEachItem(games, game => GameAdvManager.Instance.AddMiniGameToRecentlyPlaying(game));
+                    else
+                        GameAdvManager.Instance.AddMiniGameToRecentlyPlaying(rsp);
                 }
                 else if (cfg.ContainsKey("UpdateRecentlyPlayingReport"))
                 {
@@ -261,5 +267,69 @@
                 LogHelper.LogError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the action for every item. An item that throws is logged by message and does not
+        /// stop the ones after it.
+        /// </summary>
+        private static void ForEachItem<T>(IEnumerable<T> items, Action<T> action)
+        {
+            // A copy is walked, so the caller's list may change while its items are handled.
+            foreach (var item in new List<T>(items))
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e.Message);
+                }
+            }
+        }
+
+        private static bool IsGameInstalled(string gameId)
+        {
+            // A GameType 1 model carrying the id as ApkInfo is passed to AddGame, and the
+            // AppState of the entry it returns decides whether the app counts as ready; a
+            // null id gives a null ApkInfo.
+            var gameManageModel = new GameManageModel()
+            {
+                GameType = 1,
+                ApkInfo = gameId,
+            };
+            return GamesManager.Instance.AddGame(gameManageModel).AppState.IsAppReady();
+        }
+
+        private static Dictionary<string, bool> GetInstalledStatus(IEnumerable<string> gameIds)
+        {
+            // Null ids are skipped and repeated ones checked once; an id whose check throws has
+            // no entry in the result.
+            var status = new Dictionary<string, bool>();
+            ForEachItem(gameIds, gameId =>
+            {
+                if (gameId != null && !status.ContainsKey(gameId))
+                    status[gameId] = IsGameInstalled(gameId);
+            });
+            return status;
+        }
+
+        private static string GetReportName(FrameworkElement element)
+        {
+            // A missing or non-button element yields an empty name.
+            return element is GameBaseButton btn ? btn.GetReportName() : "";
+        }
+
+        private static List<string> GetReportNames(IEnumerable<FrameworkElement> elements)
+        {
+            var names = new List<string>();
+            ForEachItem(elements, element =>
+            {
+                // The empty entry comes first, so a button that throws still keeps its position.
+                names.Add("");
+                names[names.Count - 1] = GetReportName(element);
+            });
+            return names;
+        }
     }
 }
